A general has one speech bubble and remembers only one follow-up step. If a second line is asked for while the first is still up, the first line's follow-up is forgotten, so a remark about a hit can swallow the step that moves the duel on.

Lines asked for while the general is speaking should wait and be shown in the order they were asked for, each running its own follow-up when it ends. A general who has died by the time a waiting remark about a hit comes up should not say it. A line asked for while the general is silent should still show at once.

The duel moves forward through speech. Talk takes a message and an optional callback, and the callback runs once the message is over. The duel controller leans on this heavily, passing things like _startCommand, _induce and _nextTurn as the callback, so a callback that never runs probably means a duel that stops where it is.

The weak point is that the callback lives in a single field, _callback, and Talk overwrites it unconditionally. Nothing asks whether a line is already up. The reaction remarks in _endShowHurt go through the same Talk, and they pass no callback, so they write null over whatever is there. They also fire when the stamina animation finishes, a moment that has no tie to the state of the bubble.

Take a step line with _nextTurn as its callback and the default delay of 1.5, and suppose a reaction for a value of 30 arrives while it is showing. Under the present lines the value falls in the branch for up to 30, Talk sets _callback to null, and when _endTalk runs it finds null and does nothing. _nextTurn is gone for good. Under the new lines the reaction goes into _waiting, the step line ends, _nextTurn runs, and only then does the praise of the opponent appear.

The opposite order is awkward too. If a remark for a value of 50 is up and a step line with _startCommand comes in, the present code swaps the callback under the remark. The remark is probably cut short, and should the message component still report its end, _startCommand would run early. With a callback tied to its own line, the remark finishes with nothing to run, and _startCommand waits for the line it was given with.

So I want each line to carry its own callback and delay, and the bubble to work through them in order. A small private TalkLine class holds these, _current is the line in the bubble, and _waiting is a standard queue. Talk keeps its signature and defaults, so every existing call compiles unchanged. It now only enqueues and calls _showNext, which starts a line when _current is null. A silent general with nothing waiting therefore speaks within the same call, as today.

I considered a narrower cure, where a remark without a callback leaves the existing _callback alone. That rescues the step, but the remark would still take over the bubble from a line the player is reading, and two lines that both have callbacks would still lose one. Running the displaced callback at once is worse, since the duel would advance while its line is being cut off. Dropping the remark whenever the bubble is busy is simple, but it throws away the only spoken feedback on a hit.

The order inside _endTalk matters. A callback may itself call Talk, and the present comment promises that this works because the bubble is hidden first. I keep that, and clear _current before the callback runs so a new line is not mistaken for one that has to wait behind a finished one. Because Talk always enqueues before it shows anything, a line asked for from a callback cannot overtake older ones. If A is ending with B waiting and A's callback asks for C, the Talk for C starts B, and C follows it. The final _showNext then finds _current set and does nothing. If the callback says nothing, that same call starts B.

Waiting brings one new problem. A dead leader is supposed to say nothing, and today the remark is shown in the same breath as that decision. A remark that sits in the queue could outlive its speaker. I mark reactions with IsReaction, and _showNext looks at the leader's status again when the turn comes, skipping the remark if the leader is Dead. Skipping happens in a loop so that a dropped remark does not hold up the line behind it. Ordinary lines are never dropped on this ground, because they may carry a step of the duel.

Start needs care as well. It hides the bubble without conditions. If another object's Start has already made this general speak, the bubble disappears, and today the next Talk simply brings it back. With a queue, a hidden line that never reports its end would leave _current set, and everything after it would wait forever. Start should therefore hide the bubble only when _current is null, which also lets that early line be seen.

The queue now depends on the message component calling _endTalk once for every ShowMessage. The callback chain already depends on an end being reported, so this is probably sound, but it is worth checking what happens if the general's object is deactivated in the middle of a line. Calling ShowMessage from within the end of the previous message is not new, since a callback that calls Talk does that already.

Callers will notice one thing in the pacing: a line requested during another appears later than it did, after the current one has run its course. That is the intended trade. The reaction texts and the bounds that select them stay as they are, including the silent branch for values up to 10, and the remarks keep a delay of 1.5. The placeholders are now filled when a line is shown, which should give the same names.

Tests should pin down a line with a callback followed by a second one before it ends, checking that both callbacks run once and in order. They should also cover a callback that calls Talk while another line waits, a waiting remark whose leader dies before its turn with a step line behind it, and a Talk made before Start. A lone Talk on a silent general should show immediately and hide the bubble before its callback runs.

@@ -3,9 +3,10 @@
  * {MYNAME} and {OPNAME} placeholders with the two generals' names and calls the given callback
  * when the message ends, which is how duel steps are chained. ShowHurt animates the stamina bar
  * from its current fill to the leader's Amount, then picks a reaction line based on how far it
- * fell.
+ * fell. Lines asked for while the bubble is in use wait their turn, each with its own callback.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Game.Logic;
 using UnityEngine;
@@ -16,9 +17,22 @@
     public DuelSide Side;
     private Transform _talk;
     /// <summary>
-    /// Only one pending callback is kept, and each new Talk replaces it.
+    /// The line in the bubble now, or null while the general is silent.
     /// </summary>
-    private Action _callback;
+    private TalkLine _current;
+    /// <summary>
+    /// Lines that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<TalkLine> _waiting = new Queue<TalkLine>();
+
+    private class TalkLine
+    {
+        public string Message;
+        public Action Callback;
+        public float Delay;
+        // A remark on a hit, which is dropped if the leader is dead when its turn comes.
+        public bool IsReaction;
+    }
 
     private void Awake()
     {
@@ -27,20 +41,51 @@
 
     void Start()
     {
-        _talk.gameObject.SetActive(false);
+        // A line asked for before Start must stay up, or it may never end and block the rest.
+        if (_current == null)
+        {
+            _talk.gameObject.SetActive(false);
+        }
         _loadGeneral();
     }
 
     public void Talk(string message, Action callback = null, float delay = 1.5f)
     {
+        _waiting.Enqueue(new TalkLine { Message = message, Callback = callback, Delay = delay });
+        _showNext();
+    }
+
+    private void _react(string message)
+    {
+        _waiting.Enqueue(new TalkLine { Message = message, Delay = 1.5f, IsReaction = true });
+        _showNext();
+    }
+
+    private void _showNext()
+    {
+        while (_current == null && _waiting.Count > 0)
+        {
+            var line = _waiting.Dequeue();
+            var leader = DuelLogic.GetFightArmyBySide(Side).Leader;
+            if (line.IsReaction && leader.Status == FightUnitStatus.Dead)
+            {
+                continue;
+            }
+            _showLine(line);
+        }
+    }
+
+    private void _showLine(TalkLine line)
+    {
+        _current = line;
         _talk.gameObject.SetActive(true);
-        _callback = callback;
+        var message = line.Message;
         var myArmy = DuelLogic.GetFightArmyBySide(Side);
         var opSide = DuelLogic.GetOpponentDuelSide(Side);
         var opArmy = DuelLogic.GetFightArmyBySide(opSide);
         message = message.Replace("{MYNAME}", GameUI.FormatSuccess(myArmy.BattleArmy.General.Name));
         message = message.Replace("{OPNAME}", GameUI.FormatWarning(opArmy.BattleArmy.General.Name));
-        _talk.GetComponentInChildren<MessageController>().ShowMessage(message, _endTalk, delay, 0);
+        _talk.GetComponentInChildren<MessageController>().ShowMessage(message, _endTalk, line.Delay, 0);
     }
 
     public void ShowHurt()
@@ -68,38 +113,42 @@
         {
             // A drop of 0 draws a taunt and any value up to 10, negatives included, draws no line.
             // Values up to 30, up to 50 and above 50 draw rising praise of the opponent. A dead
-            // leader says nothing.
+            // leader says nothing, which _showNext checks again for a remark that had to wait.
             int value = int.Parse(damage.ToString());
             if (value == 0)
             {
-                Talk("汝之微末武艺,早已被我看穿!");
+                _react("汝之微末武艺,早已被我看穿!");
             }
             else if (value <= 10)
             {
             }
             else if (value <= 30)
             {
-                Talk("我看你{OPNAME}的武艺不凡,正是我之对手!");
+                _react("我看你{OPNAME}的武艺不凡,正是我之对手!");
             }
             else if (value <= 50)
             {
-                Talk("{OPNAME}的武艺果然名不虚传!");
+                _react("{OPNAME}的武艺果然名不虚传!");
             }
             else
             {
-                Talk("{OPNAME}武艺如此了得,今日我恐非其对手!");
+                _react("{OPNAME}武艺如此了得,今日我恐非其对手!");
             }
         }
     }
 
     private void _endTalk()
     {
+        var ended = _current;
+        _current = null;
         _talk.gameObject.SetActive(false);
-        if (_callback != null)
+        if (ended.Callback != null)
         {
-            // The callback runs after the bubble is hidden, so it can start another Talk.
-            _callback();
+            // The callback runs after the bubble is hidden, so it can start another Talk. Lines
+            // that were already waiting still go first.
+            ended.Callback();
         }
+        _showNext();
     }
 
     private void _loadGeneral()
